Bottles always spawn at the same pace. Each level waits a fixed two seconds between bottles from the first bottle to the last, so a level never gets harder the longer it is played. Designers want an optional speed-up: after each bottle, the wait before the next one gets a little shorter, down to a floor they choose. Each new level or restart should begin again at the normal pace. With the option off, which is the default, spawning must behave exactly as it does today.

Today the spawner counts `timer` down only while `GameDataController.instance.ShouldStart` is true. When the timer reaches zero it spawns one bottle and sets `timer = delayTimer`. `delayTimer` is a private field fixed at 2, and nothing else ever writes it. Every interval in every level is therefore two seconds. The only thing that changes during play is the bomb and soda cycle. There is no way to make a level press harder over time, although that is the most obvious difficulty knob a bottle-shooting level has.

I want a running delay that starts at `delayTimer` and shrinks after each spawn. Two settings control it: how much to take off per bottle and the lowest value it may reach. The spawner is probably built in code by `AddComponent` in the scene host and wired up through `UIController`, so whatever it gets must come from field defaults or the inspector. I make the new settings public fields, in the same way `BombCount` and `SodaBottleCount` are exposed. `SpawnDelayDecrease` defaults to 0, and at that value nothing changes. `MinSpawnDelay` defaults to 0.75 seconds, a sensible floor once someone turns the decrease on.

I leave `delayTimer` as the fixed starting value and add a separate private `currentDelay`. The tempting shortcut is to decrement `delayTimer` itself. That would make the speed-up carry over into the next level, because `init()` copies `delayTimer` into `timer` and has no record of the original two seconds. With a separate field, `init()` can set `currentDelay` back to `delayTimer` and then start the timer from it. Every level and every restart through `UIController` then begins at the normal pace, and the first bottle still waits one full delay as the `init` doc comment promises. I give `currentDelay` the same initializer of 2. Before `init()` runs, the component then behaves as now: the very first spawn comes whenever the zero-initialized `timer` expires, and after it the wait is two seconds, not zero.

The shrinking goes into a small private method, `AdvanceSpawnDelay()`, which the end of `Update` calls right before it resets `timer`. The order matters. If I advanced after assigning the timer, the delay being counted down would always lag one spawn behind the stored value. Advancing first means `currentDelay` is always the wait currently in progress. That also lets me expose a read-only `CurrentSpawnDelay` property with a clear meaning, useful for a HUD or for tests, without handing out write access.

Two edge cases need guarding inside the method. First, if a designer sets `MinSpawnDelay` above the starting two seconds, a plain `Mathf.Max` would push the delay up after the first spawn and slow the level down. That is the opposite of what the option is for. Second, a floor of 0 or below would drive the delay to zero, and then `timer <= 0` would fire on every frame, instantiating a bottle per frame. So I clamp the floor between a private constant of 0.1 seconds and `delayTimer`, and only shrink while `currentDelay` is above that floor. A non-positive `SpawnDelayDecrease` returns early. That covers the default of 0, and a negative value cannot be misused to slow spawning down without bound.

I considered reading the ramp from the level config, next to `GetBottleTypesForCurrLevel` and `GetBottleDirForCurrLevel`. That would mean inventing a new getter on a controller whose shape I have not confirmed and probably changing saved level data as well. Inspector fields keep the change inside this class. A per-level source can feed the same fields later.

An example shows the difference. Take `SpawnDelayDecrease` of 0.1 and `MinSpawnDelay` of 0.75. Today the waits are 2, 2, 2 and so on for the whole level. With the new lines the first wait after `init()` is 2. The next ones are 1.9, 1.8, 1.7, and so on, stepping down by 0.1 each spawn. Once the running value would fall below 0.75, `Mathf.Max` pins it at 0.75, and it stays there until the next `init()` sets it back to 2. With the defaults, `AdvanceSpawnDelay()` returns at once and `timer` is set to a `currentDelay` that is still 2, so the sequence matches today's exactly. The same holds for the bomb and soda counting and the spawn positions, which this change does not touch.

The comments need small repairs. The line above the timer reset says bottles appear once every `delayTimer` seconds. That is only true while the option is off, so I reword it. The comment on `delayTimer` now says it is the starting delay of each level. The class summary gets a clause about the optional speed-up so the behaviour is discoverable without reading `Update`.

A test should pin down several things. With the defaults, `CurrentSpawnDelay` stays at 2 across many spawns. With a positive decrease it falls by that amount per spawn and never goes below `MinSpawnDelay`. A `MinSpawnDelay` larger than 2 never raises the delay, and a `MinSpawnDelay` of 0 never lets it go below 0.1. Calling `init()` after a sped-up stretch brings `CurrentSpawnDelay` back to 2 and the next bottle waits the full two seconds.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
-/// Spawn the random bottles based on the no provided by the game level config
+/// Spawn the random bottles based on the no provided by the game level config,
+/// optionally shortening the wait between bottles as the level goes on
 /// </summary>
 public class BottleSpawner : MonoBehaviour
 {
@@ -11,8 +12,23 @@
     public GameObject SodaBottle;
     int bottleno;
     float timer;
-    //2 seconds to spawn the next bottle
+    //2 seconds to spawn the next bottle (the starting delay of every level)
     float delayTimer = 2;
+
+    //seconds taken off the spawn delay after every bottle spawned (0 keeps a fixed delay)
+    public float SpawnDelayDecrease = 0;
+    //the spawn delay never drops below this many seconds while speeding up
+    public float MinSpawnDelay = 0.75f;
+    //hard lower limit so a bad MinSpawnDelay can never spawn a bottle every frame
+    const float AbsoluteMinDelay = 0.1f;
+    //delay currently counted down between bottles; starts at delayTimer and is reset by init()
+    float currentDelay = 2;
+
+    //delay in seconds currently used between two bottles
+    public float CurrentSpawnDelay
+    {
+        get { return currentDelay; }
+    }
 
     //reference to each bottle spawned in the game (to clear this setup for the next level)
     public List<GameObject> SpawnedBottles = new List<GameObject>();
@@ -36,7 +52,9 @@
     public void init()
     {
         ClearAllbottles();
-        timer = delayTimer;
+        //every level starts again at the normal pace
+        currentDelay = delayTimer;
+        timer = currentDelay;
         //get the array of bottles to spawn for the current level no
         BottleNoArr = GameDataController.instance.GetBottleTypesForCurrLevel();
     }
@@ -45,6 +63,22 @@
     public void SetBottleDir()
     {
         bottledir = GameDataController.instance.GetBottleDirForCurrLevel();
+    }
+
+    //shortens the spawn delay by SpawnDelayDecrease, never going below MinSpawnDelay
+    void AdvanceSpawnDelay()
+    {
+        if (SpawnDelayDecrease <= 0)
+        {
+            return;
+        }
+        //a minimum above the starting delay would slow the level down, and one near 0 would
+        //spawn every frame, so the floor is kept between AbsoluteMinDelay and delayTimer
+        float floor = Mathf.Clamp(MinSpawnDelay, AbsoluteMinDelay, delayTimer);
+        if (currentDelay > floor)
+        {
+            currentDelay = Mathf.Max(floor, currentDelay - SpawnDelayDecrease);
+        }
     }
 
     //destroys all bottle spawned (when game finish/restart)
@@ -142,8 +176,10 @@
                         bb.transform.eulerAngles = new Vector3(bb.transform.eulerAngles.x, bb.transform.eulerAngles.y, 90);
                     }
                 }
-                // Reset after every spawn, so bottles appear once every delayTimer seconds.
-                timer = delayTimer;
+                // Reset after every spawn; with SpawnDelayDecrease above 0 each wait is shorter
+                // than the last until MinSpawnDelay is reached, otherwise it stays delayTimer.
+                AdvanceSpawnDelay();
+                timer = currentDelay;
             }
         }
     }
